When the centred card in the room carousel is locked, tapping it does nothing at all. The card grows, shows a large lock and takes touches, but a tap produces no sound and no visible change, so it looks as if the input was lost. Tapping a locked focused card should give clear feedback without selecting anything: an optional sound set in the inspector, and a short enlargement of the lock icon. Unlocked cards, off-centre cards and the existing drag sound should behave exactly as they do now.

Today `OnClick` does work only when `m_isEnable` is true. `LateUpdate` sets that flag only for an unlocked card whose panel-space x lies strictly between 350 and 950. A locked card in that band gets `m_isEnable = false`, a black picture, the "disable" box and a lock sized 183 by 215. The card's collider is still set to the large size and `m_button` is enabled, so a tap reaches `OnClick`. There the single `if(m_isEnable)` falls through and nothing happens. That silence is the gap: the card invites a touch and then ignores it.

The card needs to know that it is the focused locked card at the moment of the tap. `m_isEnable` cannot tell this, because it is false both for a locked card in the band and for any card outside it. Testing `m_roomEnable` alone is also wrong, since an off-centre locked card would then react. I add a private `m_lockFocused`. It is set in the locked branch of the in-band code and cleared in the out-of-band branch, next to `m_isEnable = false` and `m_isTouched = false`. `OnClick` gains an `else if(m_lockFocused && !m_roomEnable)` branch. Checking `m_roomEnable` as well keeps the branch safe if `SetID` later marks the room as enabled while the flag is still set.

For the feedback I reuse what the card already has. The `AudioSource` created in `Start` holds `dragSnd` as its clip. I don't want to swap that clip, because the entry sound plays through `m_audio.Play()`. A new public `lockedSnd` plays through `m_audio.PlayOneShot`, which leaves the clip alone. A null check keeps the sound optional, so prefabs without the new clip stay silent. For the visual part I considered toggling `m_twSca`, but that tween pulses the whole card and is already tied to `m_isTouched`. A small timer on the lock icon is more specific and does not touch that state.

The timer is a private float `m_lockPulse`. A tap sets it to a public `lockPulseTime`, which defaults to 0.2 seconds. In the locked in-band branch, where the lock was sized 183 by 215, the code now checks the timer. While it is positive, the code subtracts `Time.deltaTime` and draws the lock at 211 by 247. Otherwise it draws the usual 183 by 215. `LateUpdate` already rewrites these dimensions every frame, so no reset step is needed when the pulse ends.

Some edge cases follow. If the card leaves the band during a pulse, the out-of-band branch sets `m_lockPulse` to 0 and the small 116 by 136 lock takes over. `OnDisable` also zeroes the timer, next to `m_swh = false`, so a card re-enabled inside the band does not briefly show a large lock. While the application is paused, `LateUpdate` is skipped, so the timer does not run down. It resumes when play resumes, which is harmless for a fraction of a second. Repeated taps reset the timer to `lockPulseTime` rather than adding to it, so rapid tapping keeps the lock large without building up time.

As an example, take a locked card whose panel-space x is 600. Today a tap leaves the lock at 183 by 215 with no sound. With the change, the tap sets `m_lockPulse` to 0.2 and plays `lockedSnd` if one is assigned. The following frames draw the lock at 211 by 247 until the timer reaches zero or below, which takes about a dozen frames at 60 fps. After that it returns to 183 by 215. The same locked card at x 1000 ignores the tap now and afterwards, because `m_lockFocused` is false there. An unlocked card at 600 still sets `m_isTouched`, resets its scale and calls `m_btnSelect.SetRoomID`, exactly as before.

The comment above `OnClick`, which says only the focused, unlocked card responds, would become false, so I rewrite it. It now says that only that card selects its room and that a focused locked card plays the sound and pulses its lock. The comment in the locked branch stays true: the card still never becomes selectable.

A test should tap a focused locked card and check three things. `m_btnSelect` must receive no room ID. The lock must be drawn larger for about `lockPulseTime` and then return to 183 by 215. The locked sound must play only when it is assigned. A second test should tap the same card outside the band and expect no reaction. A third should confirm that an unlocked card's selection path is unchanged.

@@ -11,6 +11,13 @@
 public class Btn_Room : MonoBehaviour {
 
 	public AudioClip dragSnd;
+	// Played when the focused card is locked and gets tapped; leave empty for no sound.
+	public AudioClip lockedSnd;
+	// Seconds the lock icon stays enlarged after such a tap.
+	public float lockPulseTime = 0.2f;
+
+	private bool m_lockFocused;
+	private float m_lockPulse;
 
 	private string m_roomID;
 	private string m_nowRoomID;
@@ -148,7 +155,14 @@
 
 					m_wndScript.SetBoxColor("disable");
 					m_spriteLock.enabled = true;
-					m_spriteLock.SetDimensions(183, 215);
+					// A tap on the focused locked card enlarges the lock for lockPulseTime seconds.
+					if(m_lockPulse > 0f){
+						m_lockPulse -= Time.deltaTime;
+						m_spriteLock.SetDimensions(211, 247);
+					}else{
+						m_spriteLock.SetDimensions(183, 215);
+					}
+					m_lockFocused = true;
 					m_isEnable = false;
 				}else{
 					m_spriteRoom.color = m_enableCol;
@@ -193,17 +207,23 @@
 				m_labelRoomName.enabled = false;
 				m_isEnable = false;
 				m_isTouched = false;
+				m_lockFocused = false;
+				m_lockPulse = 0f;
 			}
 		}
 	}
 
 	void OnClick(){
-		// Only the focused, unlocked card responds. Setting the scale back to 1 undoes whatever
-		// size the pulse tween left.
+		// Only the focused, unlocked card selects its room. Setting the scale back to 1 undoes
+		// whatever size the pulse tween left. A focused locked card instead plays lockedSnd and
+		// pulses its lock so the tap does not go unanswered.
 		if(m_isEnable){ 
 			m_isTouched = true;
 			m_tr.localScale = m_oriSca;
 			m_btnSelect.SetRoomID(m_roomID);
+		}else if(m_lockFocused && !m_roomEnable){
+			m_lockPulse = lockPulseTime;
+			if(lockedSnd != null) m_audio.PlayOneShot(lockedSnd);
 		}
 	}
 
@@ -234,6 +254,7 @@
 	/// </summary>
 	void OnDisable(){
 		m_swh = false;
+		m_lockPulse = 0f;
 	}
 
 	/// <summary>
